When ZeroAmount is Left, UpdateText moves the value into IconText and leaves Text null. If ZeroAmount later changes to another position, UpdateText does nothing, so the value stays in the centred icon text and Text stays empty. After leaving Left, the next UpdateText should return the value to Text and hide IconText, unless a newer Text was set. This keeps the control's value and layout consistent.

UpdateText does all its work behind one condition: both IconText and Text must be non-null. In the Left branch it copies Text into IconText, makes IconText visible and sets Text to null. That last assignment means the method's own result blocks its next run. Once the value has moved, only a new Text lets the method past the condition, even if ZeroAmount is no longer Left. The branch that hides IconText is then unreachable in exactly the case where it is needed.

Take Text "5" with ZeroAmount Left. The first call puts "5" in IconText and leaves Text null. If ZeroAmount becomes Right and UpdateText runs again, the present condition is false, so IconText still shows "5" and Text remains null. With the new logic, that second call sees that the value was moved earlier, assigns "5" back to Text and hides IconText. If Text is set to "7" before that call, Text keeps "7" and IconText is hidden, which is also what the present lines do for a non-null Text.

I want to record the move explicitly in a private bool instead of inferring it from IconText being visible or holding some text. Either of those could be true for reasons unrelated to UpdateText, and a wrong guess would write an unrelated string into Text. Leaving Text filled in while ZeroAmount is Left would avoid the restore altogether, but the value would then probably appear twice, and callers that read Text in that position would get something different from today. With the flag, the Left branch gives the same result as it does now.

Order matters, because assigning Text probably triggers UpdateText again through a property-changed handler; that still has to be checked in the base control. The flag is therefore set before Text becomes null, so a nested call at Left finds a null Text and does nothing. On the way back, the flag is cleared before Text is assigned, so a nested call finds nothing to restore and only hides IconText. ResetProperties empties IconText.Text, so it must clear the flag too; otherwise a later restore would turn a null Text into an empty string. When nothing was ever moved and Text is null, IconText is left untouched, as it is today.

A test should pin down the Left to Right sequence with "5", checking both Text and IconText.IsVisible, and the same sequence with "7" set in between. It should also go back to Left afterwards to confirm that the value moves into IconText again, and it should call UpdateText twice at Left to confirm that the second call changes nothing. I also need to check that a change of ZeroAmount leads to an UpdateText call. It probably does, but if it does not, the value returns only on the next call that something else makes.

@@ -32,6 +32,9 @@
                 }
             }
         }
+
+        // True while IconText holds a value that UpdateText took out of Text.
+        private bool _isTextInIcon;
 
         public JalvitorValueMovementControlExtension()
         {
@@ -95,21 +98,35 @@
 
         public override void UpdateText()
         {
-            // Both parts must exist. For Left the text moves into the centred IconText and Text is
-            // cleared, so a second call does nothing until Text is set again.
-            if (IconText != null && Text != null)
+            if (IconText == null)
+                return;
+
+            if (ZeroAmount == ArrowPosition.Left)
             {
-                if (ZeroAmount == ArrowPosition.Left)
+                // The text moves into the centred IconText and Text is cleared, so a second call
+                // does nothing until Text is set again or ZeroAmount leaves Left.
+                if (Text != null)
                 {
                     IconText.HorizontalTextAlignment = TextAlignment.Center;
                     IconText.Text = Text;
                     IconText.IsVisible = true;
+                    _isTextInIcon = true;
                     Text = null;
                 }
-                else
+            }
+            else
+            {
+                // Give back a value moved for Left, unless a newer Text has been set since. The
+                // flag is cleared first because setting Text may call this method again.
+                if (_isTextInIcon)
                 {
+                    _isTextInIcon = false;
+                    if (Text == null)
+                        Text = IconText.Text;
+                }
+
+                if (Text != null)
                     IconText.IsVisible = false;
-                }
             }
         }
 
@@ -134,6 +151,7 @@
             }
 
             IconText.Text = string.Empty;
+            _isTextInIcon = false;
         }
     }
 
